The stirrup around the middle diagonal bars takes its layout, and in the eight-bar case its vertical clearance, from the other diagonal bar set. When the sets differ in count or radius, it misses bars, fails or sits off them. It should follow the middle bars alone.

setMidDiagonalStirrup indexes its corners into MidDiagonalReinforcment.Bottom, but it picks the layout from DiagonalReinforcment.Top.Count. The summary admits this by asking for matching sizes. The eight-bar layout borrows a second time: its x offsets use the middle bar's radius, while its y offsets use DiagonalReinforcment.Bottom[0]'s radius. Nothing there ties the two sets together, so a difference in either count or radius produces a wrong loop.

Take eight middle bars and four in the other set. The four-bar layout runs today, so the upper corners come from bars 2 and 3 and bars 4 to 7 are ignored. With the middle count deciding, the corners come from bars 0, 1, 6 and 7. The reverse case, four middle bars against eight, reaches for Bottom[7] and goes out of range; it now takes the four-bar layout. For the radius, put bar 0 at (0.1, 0.2025) with radius 0.006 and give the other set radius 0.01. The lower left corner is (0.094, 0.1925) today and becomes (0.094, 0.1965), one middle radius out in both directions.

I choose Bottom.Count over the middle set's Top.Count because Bottom is the list the corner indices refer to, so the chosen layout always has the corner bars it reads. Rejecting mismatched sets would only enforce a restriction the geometry doesn't need. For the offsets I reuse Bottom[0]'s radius, which the x terms already use, rather than each corner bar's own radius, so bars of mixed size are still treated as they are in x.

When counts and radii agree, the corners stay where they are. One visible consequence is that middle bars now get a stirrup even if the other set is empty. The summary and the eight-bar comment describe the old dependency, so they have to change too. A test should pin the corners for eight middle bars against a four-bar set, and for equal counts with different radii. SecSpandrel calls the placement and stirrup steps itself, and Shapes draws the result, so neither needs a different call.

@@ -190,8 +190,8 @@
         /// Draws the closed stirrup around the middle bars. It takes the outer bottom bars of
         /// MidDiagonalReinforcment and pushes each centre outward by a bar radius in x and y to get
         /// a corner. It then joins the four corners into a closed polyline with filleted corners.
-        /// The layout is chosen by DiagonalReinforcment.Top.Count, not by the middle bars' own
-        /// count, so the two sets need matching sizes.
+        /// The layout is chosen by MidDiagonalReinforcment.Bottom.Count, the same list the corners
+        /// are indexed from, so the size of DiagonalReinforcment does not matter here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setMidDiagonalStirrup()
@@ -201,7 +201,7 @@
             // Four bars: the corners come from bar 0 (lower left), bar 1 (lower right), bar 2
             // (upper left) and bar 3 (upper right), in the order set by
             // setMidBottomDiagonalReinforcment.
-            if (this.DiagonalReinforcment.Top.Count == 4)
+            if (this.MidDiagonalReinforcment.Bottom.Count == 4)
             {
 
                 List<Point> pStirrup = new List<Point>();
@@ -237,7 +237,7 @@
                 DiagonalStirrup2.Top.Polyline = polyline;
 
             }
-            else if (this.DiagonalReinforcment.Top.Count == 6)
+            else if (this.MidDiagonalReinforcment.Bottom.Count == 6)
             {
                 // Six bars: the lower row (bars 0 and 1) and the upper row (bars 4 and 5) give the
                 // corners, and the centre-line pair 2 and 3 lies inside the loop.
@@ -264,21 +264,21 @@
 
 
             }
-            else if (this.DiagonalReinforcment.Top.Count == 8)
+            else if (this.MidDiagonalReinforcment.Bottom.Count == 8)
             {
                 List<Point> pStirrup = new List<Point>();
                 // Eight bars: the corners come from the lowest row (bars 0 and 1) and the highest
-                // row (bars 6 and 7). The y offsets use DiagonalReinforcment.Bottom[0]'s radius,
-                // while the x offsets use the middle bar's radius.
+                // row (bars 6 and 7). The x and y offsets both use the radius of the middle bar
+                // Bottom[0], as in the other layouts.
                 Point point1 = new Point(MidDiagonalReinforcment.Bottom[0].Section.Center.X - MidDiagonalReinforcment.Bottom[0].Section.Radius,
-                    MidDiagonalReinforcment.Bottom[0].Section.Center.Y - this.DiagonalReinforcment.Bottom[0].Section.Radius);
+                    MidDiagonalReinforcment.Bottom[0].Section.Center.Y - MidDiagonalReinforcment.Bottom[0].Section.Radius);
                 Point point2 = new Point(MidDiagonalReinforcment.Bottom[1].Section.Center.X + MidDiagonalReinforcment.Bottom[0].Section.Radius,
-                MidDiagonalReinforcment.Bottom[1].Section.Center.Y - this.DiagonalReinforcment.Bottom[0].Section.Radius);
+                MidDiagonalReinforcment.Bottom[1].Section.Center.Y - MidDiagonalReinforcment.Bottom[0].Section.Radius);
                 Point point3 = new Point(MidDiagonalReinforcment.Bottom[7].Section.Center.X + MidDiagonalReinforcment.Bottom[0].Section.Radius,
-               MidDiagonalReinforcment.Bottom[7].Section.Center.Y + this.DiagonalReinforcment.Bottom[0].Section.Radius);
+               MidDiagonalReinforcment.Bottom[7].Section.Center.Y + MidDiagonalReinforcment.Bottom[0].Section.Radius);
 
                 Point point4 = new Point(MidDiagonalReinforcment.Bottom[6].Section.Center.X - MidDiagonalReinforcment.Bottom[0].Section.Radius,
-               MidDiagonalReinforcment.Bottom[6].Section.Center.Y + this.DiagonalReinforcment.Bottom[0].Section.Radius);
+               MidDiagonalReinforcment.Bottom[6].Section.Center.Y + MidDiagonalReinforcment.Bottom[0].Section.Radius);
 
                 pStirrup.Add(point1);
                 pStirrup.Add(point2);
